When a request times out or is cancelled, the connection is left in an undefined state. The reply can still arrive and be returned as the answer to the next request, or a half-read reply makes the next one fail as invalid. A failed connect attempt can also leave the transport reporting itself as connected, so a retry is refused.

After an interrupted wait for a reply, the connection should stay usable and later requests should get their own answers. Where the two sides can no longer be in step, the transport should report itself as disconnected so callers can reconnect. Successful exchanges, message contents and the wire format must not change.

SendReceiveAsync treats an exchange as if it always runs to the end. It wraps the request, writes it, reads a header and then the rest into local arrays, and unwraps the result. The linked token can fire at any await along the way, and the finally block only disposes the token source. Nothing records that a reply is still owed or that part of one has been consumed. The stream survives the call, so the next request inherits whatever is left on it.

The worst case is also the simplest. Request 7 goes out and the deadline passes before any reply byte arrives. Request 8 is then written, and the loop reads the first reply that turns up, which is the one to 7. Its receive nonce was never drawn, because UnwrapMessage never ran for it, so it is exactly the nonce expected next and the check passes. UnwrapMessage steps over the four id bytes without looking at them, and the caller of 8 gets the payload meant for 7. Every later request is then one reply behind.

The second case is an interruption inside a message. Take a 116-byte reply of which 30 bytes have been read when the token fires. Those 30 bytes sit in a local headerBytes array and disappear with the call. The next call fills a fresh 76-byte header starting at byte 30 of the old reply, which should fail validation and end in "Invalid BOA response header." Nothing is wrong with the peer. This side has simply lost its place, and the connection still counts as open.

The cure for both is to let the receiving side outlive a single call. I want a small per-connection state object that owns the partly filled buffer, its byte count and the ids of requests whose wait was interrupted. In the 30-byte example the next call reads the missing 46 header bytes, validates the header, grows the buffer to 116 and reads the other 40. The reply to 7 is then complete, and the stream sits at the start of the reply to 8.

A completed late reply still has to go through the nonce check, because the peer spent a nonce on it and this side has to keep pace. That check therefore moves out of UnwrapMessage and runs before I decide whose reply it is. Only afterwards is the transaction id read from the four bytes behind the header and looked up among the interrupted ids. If it is there, the entry is removed, the message is dropped and the loop goes on. For request 8 this means the reply to 7 is discarded and the next one is returned.

I considered insisting that the reply id equal the request id. That is stricter than anything the present code demands, and it rests on the peer echoing the id in every situation, which would still have to be checked. Looking only for ids known to be interrupted is the gentler rule. On a connection where nothing was interrupted the list is empty and any reply that is accepted today is still accepted. If a peer does not echo ids, a late reply is handled as it is now, no worse.

The ids go into a list rather than a set because a caller may reuse one. If 7 is interrupted and then sent again as 7, the first reply carrying 7 is dropped and the second is returned, which is right when replies come in order. Two interrupted requests with the same id need two entries, and a set would fold them into one. The cost is that a reused id whose first request is never answered loses its own reply and times out. As ids probably advance from request to request, I accept that.

Simply closing the connection on every timeout would be shorter, and it would prevent the mix-up. It would also force a new connect and seed exchange whenever one answer is slow, although nothing on the stream has gone wrong. Reading on is cheap, since a cancelled read leaves its bytes unread and only the position needs remembering. A background reader that hands replies to waiting callers would solve more than this, but it changes the threading of the whole class.

An interrupted write is different. The peer may hold any prefix of the message, and there is no telling how much. Building the message also draws a send nonce, so starting over with a new one would not line up either. There I close the connection and let the exception through. The caller notices that IsConnected becomes false and that a new connect is needed. The same goes for a read error, a rejected header and a failed nonce check, because after any of those it is unclear what the next bytes belong to.

A call whose token is already cancelled deserves its own look. Today WrapMessage runs first and draws a send nonce, and only then does the write refuse to start, so the peer never sees that nonce and the next request carries a later one. Checking the caller's token before wrapping avoids this, and such a call leaves the connection untouched. It ends in an OperationCanceledException, which is the base type of what a cancelled task throws, so a handler for cancellation keeps working.

ConnectAsync has a related gap. The stream is assigned before the seed exchange because SetupNonceAsync reads it, and the finally block only disposes the token source. If the exchange times out, stream stays set, IsConnected says true, and a retry is refused with "Already connected." Calling Cleanup on any failure and rethrowing puts the transport back to disconnected. The exception that reaches the caller is the same as before, and a caller that still disconnects afterwards does no harm.

Some details need care. A late reply may carry no inner frame, and that must not fail the request that happens to find it, so the late check comes before the payload check. A message too short to hold an id cannot be matched and falls through to the "BOA response has no message payload." error. That error leaves the connection open, as the message has been read in full. Keep-alives are still skipped before any nonce is drawn, even when a keep-alive is what was interrupted half-way.

The state must also belong to one connection. Cleanup replaces it, so neither bytes nor ids carry over to a new stream. An exchange takes the stream and the state once at its start, and the closing helper acts only if that stream is still the current one. Otherwise a request that fails because of a disconnect could tear down a connection opened right after it. I do not try to make overlapping requests work. BoaClient awaits each call, and whether it also keeps requests from overlapping is worth checking.

A test needs a loopback peer that can take part in the seed exchange and delay its answers. It should pin down that a reply arriving after its deadline is dropped and the next request gets its own payload, and the same with the interruption after 30 bytes and after 90, so that both the header and the rest are resumed. It should check that a reused id returns the second reply, that a call cancelled beforehand leaves the next exchange working, and that a peer which accepts but never sends a seed leaves IsConnected false and a second connect possible.

@@ -6,7 +6,9 @@
  * inner frame, then a 20-byte footer. The header holds the basic header with its checksum, the
  * principal name, the nonce, and an HMAC of the bytes before it. The footer is an HMAC of the
  * header and body. Connect and each send/receive pair run under a linked token that also expires
- * after the set timeout.
+ * after the set timeout. When the wait for a reply is interrupted, the bytes read so far are kept,
+ * and a later exchange finishes reading that reply and drops it. A failure that leaves the two
+ * sides out of step closes the connection instead.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,10 +30,14 @@
     /// </summary>
     private PrincipalToken principalToken = DefaultPrincipalToken.Instance;
     /// <summary>
-    /// Shared by the handshake, header building and reply unwrapping. The handshake seeds it, and
-    /// each header built or reply unwrapped draws its next values.
+    /// Shared by the handshake, header building and reply checking. The handshake seeds it, and
+    /// each header built or reply checked, late ones included, draws its next values.
     /// </summary>
     private readonly NonceGenerator nonce = new();
+    /// <summary>
+    /// Belongs to the current connection and is replaced whenever that connection is closed.
+    /// </summary>
+    private ReceiveState receiveState = new();
 
     private const byte MessageTypeRequest = 1;
     private const byte MessageTypeResponse = 2;
@@ -42,6 +48,10 @@
     /// The 8 nonce bytes fill offsets 48 to 55, directly before the header MAC.
     /// </summary>
     private const int NonceOffset = 48;
+    /// <summary>
+    /// The transaction id sits between the header and the inner frame, in requests and replies.
+    /// </summary>
+    private const int TransactionIdByteCount = 4;
     private static readonly byte[] BoaMagic = [0xbb, 0x00, 0xaa];
     private static readonly byte[] BoaVersion = [0x02, 0x00];
     private static readonly byte[] BoaFlags = new byte[2];
@@ -83,6 +93,13 @@
             await SetupNonceAsync(connectCts.Token).ConfigureAwait(false);
             logger.Debug("BOA nonce handshake completed");
         }
+        catch (Exception)
+        {
+            // A connection without a finished handshake must not count as connected, and a retry
+            // has to find the transport empty.
+            Cleanup();
+            throw;
+        }
         finally
         {
             connectCts.Dispose();
@@ -96,62 +113,24 @@
             throw new InvalidOperationException("Not connected.");
         }
 
+        // Building the message draws a send nonce, so a call that is already cancelled has to stop
+        // here, while both sides still agree on the next one.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Taken once, so the whole exchange stays with the connection it started on.
+        var connection = stream;
+        var state = receiveState;
         var message = WrapMessage(requestBytes, transactionId);
 
         var ioCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
             // A single deadline covers the write and every read, including any keep-alive messages
-            // skipped while waiting.
+            // and late replies skipped while waiting.
             ioCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
-            logger.Verbose("BOA sending {Length} bytes", message.Length);
-            await stream.WriteAsync(message, ioCts.Token).ConfigureAwait(false);
-            await stream.FlushAsync(ioCts.Token).ConfigureAwait(false);
-
-            while (true)
-            {
-                var headerBytes = new byte[BoaHeaderByteCount];
-                // The fixed-size header is read first because the total message length is stored
-                // inside it.
-                await ReadExactlyAsync(stream, headerBytes, ioCts.Token).ConfigureAwait(false);
-
-                var totalLength = ValidateHeaderAndGetLength(headerBytes);
-                // Both the -1 returned for a rejected header and any declared length shorter than
-                // the header end up here.
-                if (totalLength < BoaHeaderByteCount)
-                {
-                    logger.Warning("BOA invalid response header (validation returned {Length})", totalLength);
-                    throw new InvalidOperationException("Invalid BOA response header.");
-                }
-
-                // For a 116-byte reply, 40 more bytes follow the header.
-                var remainingBytes = totalLength - BoaHeaderByteCount;
-                var restBytes = new byte[remainingBytes];
-                await ReadExactlyAsync(stream, restBytes, ioCts.Token).ConfigureAwait(false);
-
-                var messageType = headerBytes[3];
-                logger.Debug("BOA received: totalLength={TotalLength}, messageType={MessageType}, remainingBytes={Remaining}",
-                    totalLength, messageType, remainingBytes);
-
-                // The keep-alive body has already been read, so the stream stays aligned on the
-                // next header. Keep-alives never reach UnwrapMessage, so they draw no receive
-                // nonce.
-                if (messageType == MessageTypeKeepAlive)
-                {
-                    logger.Debug("BOA skipping KeepAlive message");
-                    continue;
-                }
-
-                var fullMessage = new byte[totalLength];
-                headerBytes.CopyTo(fullMessage, 0);
-                restBytes.CopyTo(fullMessage, BoaHeaderByteCount);
-
-                // Checks the nonce and strips the envelope, and only then returns the inner frame.
-                var unwrapped = UnwrapMessage(fullMessage);
-                logger.Debug("BOA unwrapped: innerLength={InnerLength}", unwrapped.Length);
-                return unwrapped;
-            }
+            await SendMessageAsync(connection, message, ioCts.Token).ConfigureAwait(false);
+            return await ReceiveReplyAsync(connection, state, transactionId, ioCts.Token).ConfigureAwait(false);
         }
         finally
         {
@@ -197,6 +176,107 @@
 
         // The peer's seed drives the send nonces, and this side's seed drives the receive nonces.
         nonce.InitializeSendSeed(receivedSeed);
+    }
+
+    private async Task SendMessageAsync(NetworkStream connection, byte[] message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            logger.Verbose("BOA sending {Length} bytes", message.Length);
+            await connection.WriteAsync(message, cancellationToken).ConfigureAwait(false);
+            await connection.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The peer may hold any part of the message, so nothing sent after it could be framed
+            // correctly.
+            CloseAfterFailure(connection);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads messages until one answers the current request. Keep-alives and replies to requests
+    /// whose wait was interrupted earlier are skipped.
+    /// </summary>
+    private async Task<byte[]> ReceiveReplyAsync(NetworkStream connection, ReceiveState state, int transactionId, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            byte[] fullMessage;
+            try
+            {
+                fullMessage = await ReceiveMessageAsync(connection, state, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The bytes read so far stay in the state, so the connection remains usable. The
+                // reply is still owed and has to be recognised when it arrives.
+                state.UnansweredTransactionIds.Add(transactionId);
+                throw;
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure(connection);
+                throw;
+            }
+
+            var messageType = fullMessage[3];
+            logger.Debug("BOA received: totalLength={TotalLength}, messageType={MessageType}, remainingBytes={Remaining}",
+                fullMessage.Length, messageType, fullMessage.Length - BoaHeaderByteCount);
+
+            // The keep-alive body has already been read, so the stream stays aligned on the next
+            // header. Keep-alives never reach the nonce check, so they draw no receive nonce.
+            if (messageType == MessageTypeKeepAlive)
+            {
+                logger.Debug("BOA skipping KeepAlive message");
+                continue;
+            }
+
+            // Late replies are checked as well, because the peer spent a nonce on each of them.
+            if (!IsReceivedNonceCorrect(fullMessage))
+            {
+                CloseAfterFailure(connection);
+                throw new InvalidOperationException("BOA response nonce validation failed.");
+            }
+
+            if (IsLateReply(fullMessage, state))
+            {
+                logger.Debug("BOA skipping late reply to an interrupted request");
+                continue;
+            }
+
+            var unwrapped = UnwrapMessage(fullMessage);
+            logger.Debug("BOA unwrapped: innerLength={InnerLength}", unwrapped.Length);
+            return unwrapped;
+        }
+    }
+
+    /// <summary>
+    /// Reads one whole message, going on from where an interrupted call stopped.
+    /// </summary>
+    private async Task<byte[]> ReceiveMessageAsync(NetworkStream connection, ReceiveState state, CancellationToken cancellationToken)
+    {
+        // The fixed-size header is read first because the total message length is stored inside it.
+        if (state.IsHeaderSized)
+        {
+            await state.FillAsync(connection, cancellationToken).ConfigureAwait(false);
+
+            var totalLength = ValidateHeaderAndGetLength(state.Bytes);
+            // Both the -1 returned for a rejected header and any declared length shorter than the
+            // header end up here.
+            if (totalLength < BoaHeaderByteCount)
+            {
+                logger.Warning("BOA invalid response header (validation returned {Length})", totalLength);
+                throw new InvalidOperationException("Invalid BOA response header.");
+            }
+
+            state.GrowTo(totalLength);
+        }
+
+        // For a 116-byte reply, 40 more bytes follow the header.
+        await state.FillAsync(connection, cancellationToken).ConfigureAwait(false);
+        return state.TakeMessage();
     }
 
     private byte[] WrapMessage(byte[] innerBytes, int transactionId)
@@ -219,12 +299,12 @@
     private static byte[] BuildBoaMessage(byte[] innerBytes, int transactionId)
     {
         // Puts the transaction id big-endian in front of the inner frame.
-        var result = new byte[4 + innerBytes.Length];
+        var result = new byte[TransactionIdByteCount + innerBytes.Length];
         result[0] = (byte)(transactionId >> 24);
         result[1] = (byte)(transactionId >> 16);
         result[2] = (byte)(transactionId >> 8);
         result[3] = (byte)transactionId;
-        innerBytes.CopyTo(result, 4);
+        innerBytes.CopyTo(result, TransactionIdByteCount);
         return result;
     }
 
@@ -344,22 +424,41 @@
         return (headerBytes[4] << 24) | (headerBytes[5] << 16) | (headerBytes[6] << 8) | headerBytes[7];
     }
 
-    private byte[] UnwrapMessage(byte[] fullMessage)
+    /// <summary>
+    /// Each check draws the next receive values, so it runs exactly once per reply and in the order
+    /// of arrival.
+    /// </summary>
+    private bool IsReceivedNonceCorrect(byte[] fullMessage)
     {
         var nonceBytes = new byte[NonceGenerator.NonceByteCount];
         Array.Copy(fullMessage, NonceOffset, nonceBytes, 0, nonceBytes.Length);
-
-        // Each check draws the next receive values, so replies must arrive in sequence. After one
-        // mismatch, the next reply is compared against later values.
-        if (!nonce.CheckReceivedNonce(nonceBytes))
-        {
-            throw new InvalidOperationException("BOA response nonce validation failed.");
-        }
-
+        return nonce.CheckReceivedNonce(nonceBytes);
+    }
+
+    /// <summary>
+    /// Tells whether the reply belongs to an interrupted request, and if so strikes that request
+    /// off. A reply with any other transaction id is left to the current request.
+    /// </summary>
+    private static bool IsLateReply(byte[] fullMessage, ReceiveState state)
+    {
+        // Too short to carry a transaction id. UnwrapMessage rejects such a reply.
+        if (fullMessage.Length < BoaHeaderByteCount + TransactionIdByteCount)
+        {
+            return false;
+        }
+
+        var repliedTransactionId = (fullMessage[BoaHeaderByteCount] << 24)
+            | (fullMessage[BoaHeaderByteCount + 1] << 16)
+            | (fullMessage[BoaHeaderByteCount + 2] << 8)
+            | fullMessage[BoaHeaderByteCount + 3];
+        return state.UnansweredTransactionIds.Remove(repliedTransactionId);
+    }
+
+    private static byte[] UnwrapMessage(byte[] fullMessage)
+    {
         // Skips the 4-byte transaction id after the header. For a 116-byte reply the inner frame
         // is bytes 80 to 95, 16 bytes long.
-        var messageOffsetInWrapped = 4;
-        var messageStart = BoaHeaderByteCount + messageOffsetInWrapped;
+        var messageStart = BoaHeaderByteCount + TransactionIdByteCount;
         var messageLength = fullMessage.Length - BoaFooterByteCount - messageStart;
 
         // A reply holding only header, transaction id and footer has no inner frame to return.
@@ -392,8 +491,21 @@
     }
 
     /// <summary>
-    /// ReadAsync can return fewer bytes than asked for, so the loop keeps reading until the buffer
-    /// is full. A zero-byte read means the peer closed the connection.
+    /// Reads at least one byte. A zero-byte read means the peer closed the connection.
+    /// </summary>
+    private static async Task<int> ReadSomeAsync(NetworkStream stream, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        var read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        if (read == 0)
+        {
+            throw new IOException("Connection closed by remote host.");
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// A read can return fewer bytes than asked for, so the loop keeps reading until the buffer is
+    /// full. An interrupted call loses what it has read, so only the handshake uses this.
     /// </summary>
     private static async Task ReadExactlyAsync(NetworkStream stream, byte[] buffer, CancellationToken cancellationToken)
     {
@@ -401,11 +513,7 @@
         var remaining = buffer.Length;
         while (remaining > 0)
         {
-            var read = await stream.ReadAsync(buffer.AsMemory(offset, remaining), cancellationToken).ConfigureAwait(false);
-            if (read == 0)
-            {
-                throw new IOException("Connection closed by remote host.");
-            }
+            var read = await ReadSomeAsync(stream, buffer.AsMemory(offset, remaining), cancellationToken).ConfigureAwait(false);
             offset += read;
             remaining -= read;
         }
@@ -421,5 +529,63 @@
         try { client?.Dispose(); } catch (Exception) { }
         stream = null;
         client = null;
+        // Half-read bytes and unanswered requests mean nothing on another connection.
+        receiveState = new ReceiveState();
+    }
+
+    /// <summary>
+    /// Closes the connection an exchange failed on, unless it has already been closed or replaced.
+    /// </summary>
+    private void CloseAfterFailure(NetworkStream failedConnection)
+    {
+        if (ReferenceEquals(stream, failedConnection))
+        {
+            Cleanup();
+        }
+    }
+
+    /// <summary>
+    /// What has to survive an interrupted wait for a reply: the message read so far, and the
+    /// requests whose replies are still to come.
+    /// </summary>
+    private sealed class ReceiveState
+    {
+        private byte[] buffer = new byte[BoaHeaderByteCount];
+        private int receivedByteCount;
+
+        /// <summary>
+        /// A list, because a transaction id that is used again can be owed more than one reply.
+        /// </summary>
+        internal List<int> UnansweredTransactionIds { get; } = new();
+
+        internal byte[] Bytes => buffer;
+
+        /// <summary>
+        /// True until a header has been accepted and the buffer has grown to the declared length.
+        /// </summary>
+        internal bool IsHeaderSized => buffer.Length == BoaHeaderByteCount;
+
+        internal async Task FillAsync(NetworkStream stream, CancellationToken cancellationToken)
+        {
+            while (receivedByteCount < buffer.Length)
+            {
+                // The count moves on after every read, so an interruption loses no byte.
+                var read = await ReadSomeAsync(stream, buffer.AsMemory(receivedByteCount), cancellationToken).ConfigureAwait(false);
+                receivedByteCount += read;
+            }
+        }
+
+        internal void GrowTo(int totalLength)
+        {
+            Array.Resize(ref buffer, totalLength);
+        }
+
+        internal byte[] TakeMessage()
+        {
+            var message = buffer;
+            buffer = new byte[BoaHeaderByteCount];
+            receivedByteCount = 0;
+            return message;
+        }
     }
 }
